The knock-back melee weapon only reacts to colliders that enter its trigger after it has been switched on. If an enemy is already overlapping the weapon when an attack activates it, as happens when an NPC swings at someone standing right against it, the enemy takes no damage, is not knocked back and no hit sound plays. Point-blank swings should connect exactly like swings that sweep into the target. Each victim must still be hit at most once per activation, and there must still be at most one hit sound per activation.

Today every hit goes through `OnTriggerEnter`. That method does nothing unless `_active` is set. When it is set, it builds a `ColliderInfo`, filters out non-enemies, corpses and the caster, and keys the victim by its damage interface or, failing that, its knock-back interface. Unknown victims are knocked back and damaged and then recorded in `_victimList`. The single hit sound is governed by `_soundAlreadyMade`.

The gap is in the physics callback, not in that logic. Unity raises `OnTriggerEnter` once, at the moment two colliders start overlapping. If the collider already overlapped while `_active` was false, that event was raised and ignored by the `if (_active)` guard. Switching the weapon on through `SetToActive(true, ...)` does not replay it. An enemy pressed against the NPC therefore stays untouched for the whole swing, unless the animation happens to carry the weapon out of it and back in.

The natural remedy the engine offers is `OnTriggerStay`. It is raised on every physics step for every collider currently inside the trigger. So the first step after activation sees the enemy that was already there. I want enter and stay to run exactly the same hit logic. I will therefore move the current body of `OnTriggerEnter` into a private `TryHit(Collider col)` and have both callbacks delegate to it. The body keeps its `if (_active)` wrapper so its indentation and structure stay as they are.

I considered querying overlaps once inside `SetToActive`, for example with an overlap box built from the collider's bounds. That only approximates non-box colliders. It would also run before the weapon has moved for the swing, and it duplicates work the physics engine already does. `OnTriggerStay` reports exactly what the trigger overlaps, with the same collider shape and layer rules as `OnTriggerEnter`, so it is the better fit.

The cost of stay is the concern. Without extra care, every overlapping collider would be re-examined on every physics step while the weapon is active. That means a fresh `ColliderInfo`, the team and corpse checks, and a linear `Contains` on `_victimList`. It applies to teammates, scenery and victims already hit alike. Correctness would hold, because the victim list stops double hits and `_soundAlreadyMade` stops double sounds, but it is wasteful work each step.

So I add a `HashSet<Collider>` of colliders already examined during the current activation. It is cleared next to `_victimList` when `SetToActive(true, ...)` is called. `TryHit` adds the collider to the set first and returns at once if it was already there. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Does the set change anything for colliders that arrive through `OnTriggerEnter`? A collider that leaves and re-enters within one activation is now skipped the second time. Before, it was re-examined, but its victim was already in `_victimList`, so no damage or knock-back followed. A layer 11 collider could only ask for the sound again, and `_soundAlreadyMade` already blocked that. A rejected teammate, corpse or caster would probably be rejected again. The only difference would be an actor whose team or corpse state flips in the middle of a swing, which I accept. Colliders with neither interface already produce a null victim that lands in `_victimList`, and that does not change.

As a worked example, take an NPC that sets the weapon active with damage multiplier 1f while an enemy's collider already overlaps the trigger. The enemy's team bits lie within `EnemyTeams`, and it has both `ITakeDamage` and `IKnockBackable`. Under the present code nothing happens for the rest of the activation: zero damage, no knock-back, no sound. Under the new code the next physics step calls `OnTriggerStay`, and `TryHit` adds the collider to the set and passes the filters. The enemy is knocked back from the wielder position lowered or raised to its feet height, takes `CasterDamage*1f`, and the sound plays once. On later steps the collider is in the set and `TryHit` returns immediately.

A second example is an enemy with two colliders sweeping in one after the other. That behaves as before. The first collider's enter hits the victim; the second collider is new to the set, but its victim is already in `_victimList`, so it is neither damaged nor pushed again. Stay calls for either collider return at the set check. When `SetToActive(true, ...)` is called for the next swing, both the victim list and the set are emptied and the enemy can be hit again. Deactivating with `SetToActive(false, null)` leaves `_active` false, so stay calls fall through the guard exactly as enter calls do, and the data pack is not read.

A test should place a damageable enemy inside the trigger before activation. It should then step physics several times and assert that `TakeDamage` and `GetKnockedBack` run exactly once and the hit sound is created once. It should reactivate and assert exactly one further hit. It should also check that a collider entering mid-swing is still hit once, and that an overlapping teammate is never hit. Stay events can stop while both rigidbodies sleep. The weapon probably moves with the wielder's animation during a swing, but that still has to be checked in play.

@@ -9,6 +9,12 @@
 	/// called.
 	/// </summary>
 	List<object> _victimList = new List<object>();
+	/// <summary>
+	/// Colliders already examined during the current activation. A collider that stays inside
+	/// the weapon is reported again on every physics step, but it is examined only once. The set
+	/// is cleared together with _victimList.
+	/// </summary>
+	HashSet<Collider> _examinedColliders = new HashSet<Collider>();
 	bool _active;
 	DataPackKnockBackMeleeAttack _dataPackKnockBackMeleeAttack;
 	bool _soundAlreadyMade;
@@ -22,6 +28,7 @@
 		{
 			_dataPackKnockBackMeleeAttack = dataPackKnockBackMeleeAttack;
 			_victimList.Clear();
+			_examinedColliders.Clear();
 			Debug.Log("active!");
 		}
 		else
@@ -32,8 +39,29 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		TryHit(col);
+	}
+
+	/// <summary>
+	/// OnTriggerEnter is not raised again for a collider that already overlaps the weapon when
+	/// it is activated, so such a victim is picked up here instead.
+	/// </summary>
+	void OnTriggerStay(Collider col)
+	{
+		TryHit(col);
+	}
+
+	void TryHit(Collider col)
+	{
 		if (_active)
 		{
+			// Each collider is looked at once per activation, whether it entered the weapon or
+			// was already inside it when the weapon was activated.
+			if (!_examinedColliders.Add(col))
+			{
+				return;
+			}
+
 			bool soundWorthyConnection = false;
 
 			ColliderInfo colliderInfo = new ColliderInfo(col);
